The plate-count spin boxes on the parking monitoring page can go past their own allowed range. Whenever the total frame count for entry or exit is set, the matching plate-count box gets that total as its new maximum, and the upper bound the settings originally gave it is lost. With a large total, a user can pick a plate count that the setting itself does not allow, and applying the page then writes an out-of-range value back to the configuration. The plate count should stay within both the total and its own configured limit.

Each pair on this page is a total frame count and a plate count that must not exceed it. The constructor builds a settings object and calls `SetupControl` on all four spin boxes. That call probably gives each box the range its setting allows. After that, the code treats `Maximum` on the two plate-count boxes as a cap that only depends on the total. `InternalUpdateControl` assigns `_numFramesWithPlateForEntry.Maximum = _numFramesForEntry.Value`, and `OnFramesForEntryValueChanged` does the same every time the total changes. The exit pair works the same way through `OnFramesForExitValueChanged`.

The problem is that writing the total into `Maximum` throws away whatever upper bound `SetupControl` put there. If the total's own range reaches higher than the plate count's range, the cap loosens as soon as the total grows. Take a hypothetical setup where the plate setting allows up to 10 and the total allows up to 50. If the user sets the total to 30, the plate box's maximum becomes 30, and the user can choose 20. `InternalApply` then assigns `(int) _numFramesWithPlateForEntry.Value`, which is 20, to `settings.FramesWithPlateForEntry.Value`. That is outside the setting's range, so depending on how the setting validates, it is either rejected or stored in the snapshot as an invalid value. Loading hits the same thing: `InternalUpdateControl` raises the maximum to the stored total without any regard for the plate box's own limit.

The fix is to remember the plate boxes' configured maximums once, right after `SetupControl` runs for them, and to use the smaller of that limit and the total wherever the code caps the plate count today. The capture has to happen in the constructor after the four `SetupControl` calls. The total boxes are set up before their plate boxes. So even if setting up a total fires its value-changed handler and lowers the plate maximum, the plate box's own `SetupControl` probably resets it before I read it. I keep the limits in two readonly decimal fields, because decimal is the type the spin boxes work in.

I considered asking the settings object for its maximum each time instead. However, the page only touches the settings through `SetupControl`, `Value`, `Fetch` and `GetSnapshot`, and I would rather not rely on a range property I have not checked. The spin box already holds the bound that `SetupControl` gave it, so reading it back straight after setup keeps the page consistent with whatever `SetupControl` actually did. Clamping inside `InternalApply` would be worse. It would silently change what the user sees into something else on apply, when the box should never allow the bad value in the first place.

There are four spots that cap a plate count: the entry and exit lines in `InternalUpdateControl`, and the two total handlers. Each one computes the cap as `Math.Min(total, limit)`, then clamps `Value` to it, then assigns `Maximum`. I keep that order, value first and maximum second, as the present code has it. When the cap shrinks, lowering `Value` first means it is already inside the new range before `Maximum` drops below it. When the cap grows, the clamp leaves `Value` alone. `Math.Min` with an int setting value and a decimal cap still resolves to the decimal overload, as it does today. Each handler still ends with `Modify()`, and the `OnModified` handler for the plate boxes is untouched.

For the examples, the comment in `InternalUpdateControl` stays true as long as the limit is at least 3. A stored total of 3 and a plate count of 5 still show 3 and 3 with a maximum of 3, because the cap is `Math.Min(3, limit)`. In the hypothetical case above, a total of 30 with a plate limit of 10 now gives the plate box a maximum of 10 instead of 30. A plate count of 20 can no longer be chosen, and a stored plate count of 12 loads as 10. Lowering the total below the limit behaves exactly as before: a total changed from 5 to 2 still turns a plate count of 4 into 2.

I reword the comment so that it mentions both bounds. The header comment says the plate count is capped at the total. That remains true, so I leave it alone.

A test should build the page with a total range wider than the plate range. It should then raise the total past the plate limit and check that the plate box's `Maximum` equals the plate limit and not the total. After that, it should lower the total below the limit and check that the maximum follows the total. Loading a stored plate count above the limit should show the limit, and applying should never write a plate count above it.

@@ -31,6 +31,13 @@
   private readonly ProcessUnitConfiguration _processUnitConfiguration;
 
   /// <summary>
+  /// Upper bounds the settings give the two plate-count boxes; the total may lower the cap below
+  /// these but never raise it above them.
+  /// </summary>
+  private readonly decimal _framesWithPlateForEntryLimit;
+  private readonly decimal _framesWithoutPlateForExitLimit;
+
+  /// <summary>
   ///   Initializes a new instance of the <see cref="ParkingMonitoringAlgorithmSetup"/> class.
   /// </summary>
   /// <param name="processUnitConfiguration">The process unit configuration.</param>
@@ -53,6 +60,10 @@
     settings.FramesWithPlateForEntry.SetupControl(_numFramesWithPlateForEntry);
     settings.FramesForExit.SetupControl(_numFramesForExit);
     settings.FramesWithoutPlateForExit.SetupControl(_numFramesWithoutPlateForExit);
+
+    // Remembered before the totals start overwriting these maximums.
+    _framesWithPlateForEntryLimit = _numFramesWithPlateForEntry.Maximum;
+    _framesWithoutPlateForExitLimit = _numFramesWithoutPlateForExit.Maximum;
   }
 
   /// <summary>
@@ -75,13 +86,15 @@
     var settings = CreateSettings(_processUnitConfiguration.ParkingMonitoringAlgorithmConfiguration.Parameters);
 
     _numFramesForEntry.Value = settings.FramesForEntry.Value;
-    // Keeps the plate count no larger than the total. For example, a stored total of 3 and plate
-    // count of 5 shows 3 and 3, with a maximum of 3.
-    _numFramesWithPlateForEntry.Value = Math.Min(settings.FramesWithPlateForEntry.Value, _numFramesForEntry.Value);
-    _numFramesWithPlateForEntry.Maximum = _numFramesForEntry.Value;
+    // Keeps the plate count no larger than the total nor than its own limit. For example, a stored
+    // total of 3 and plate count of 5 shows 3 and 3, with a maximum of 3.
+    var entryCap = Math.Min(_numFramesForEntry.Value, _framesWithPlateForEntryLimit);
+    _numFramesWithPlateForEntry.Value = Math.Min(settings.FramesWithPlateForEntry.Value, entryCap);
+    _numFramesWithPlateForEntry.Maximum = entryCap;
     _numFramesForExit.Value = settings.FramesForExit.Value;
-    _numFramesWithoutPlateForExit.Value = Math.Min(settings.FramesWithoutPlateForExit.Value, _numFramesForExit.Value);
-    _numFramesWithoutPlateForExit.Maximum = _numFramesForExit.Value;
+    var exitCap = Math.Min(_numFramesForExit.Value, _framesWithoutPlateForExitLimit);
+    _numFramesWithoutPlateForExit.Value = Math.Min(settings.FramesWithoutPlateForExit.Value, exitCap);
+    _numFramesWithoutPlateForExit.Maximum = exitCap;
   }
 
   /// <summary>
@@ -113,15 +126,18 @@
   {
     // Lowering the total pulls the plate count down with it: a total changed from 5 to 2 turns a
     // plate count of 4 into 2.
-    _numFramesWithPlateForEntry.Value = Math.Min(_numFramesWithPlateForEntry.Value, _numFramesForEntry.Value);
-    _numFramesWithPlateForEntry.Maximum = _numFramesForEntry.Value;
+    // Raising the total lifts the cap only up to the plate count's own limit.
+    var cap = Math.Min(_numFramesForEntry.Value, _framesWithPlateForEntryLimit);
+    _numFramesWithPlateForEntry.Value = Math.Min(_numFramesWithPlateForEntry.Value, cap);
+    _numFramesWithPlateForEntry.Maximum = cap;
     Modify();
   }
 
   private void OnFramesForExitValueChanged(object sender, EventArgs e)
   {
-    _numFramesWithoutPlateForExit.Value = Math.Min(_numFramesWithoutPlateForExit.Value, _numFramesForExit.Value);
-    _numFramesWithoutPlateForExit.Maximum = _numFramesForExit.Value;
+    var cap = Math.Min(_numFramesForExit.Value, _framesWithoutPlateForExitLimit);
+    _numFramesWithoutPlateForExit.Value = Math.Min(_numFramesWithoutPlateForExit.Value, cap);
+    _numFramesWithoutPlateForExit.Maximum = cap;
     Modify();
   }
 }
